The schedule publish worker tests barely exercise the time clash check. Every placed task lands on the same day, periods and weeks, so only the week pattern ever differs, and a teacher clash is never shown to stop a publish. Partial overlaps and slots that merely touch are untested too, although that is where such a check usually goes wrong. Please cover these cases, including which neighbouring slots must still publish. Also make sure a failed publish leaves the term's currently published plan and its cached timetables alone, because people keep reading those.

The clash check is what decides whether a queued job may publish, and the tests reach it through one very narrow opening. PlacedTaskAsync writes every ScheduleEntry with DayOfWeek 2, StartPeriod 3, PeriodCount 2, StartWeek 1 and EndWeek 16. The only thing a caller can choose about time is the WeekPattern. Two placed tasks are therefore either in the identical slot or separated by odd and even weeks, and nothing in between can be written down.

That leaves much of the comparison unobserved. A check that only asked whether two entries have the same StartPeriod would satisfy the present class clash case just as well as a proper range comparison, because both starts are always 3. A check that ignored the day, or the week range, would also go unnoticed there, since those values never differ. I want the tests to be able to tell these apart.

There is a second hole on the teacher side. In the class clash test SP-1 and SP-2 share a teacher, but one runs in odd weeks and the other in even weeks, so the pair is expected to pass. The failure that test asserts names SP-1 and SP-3 and concerns the class. If the worker never looked at teachers at all, that case would look exactly the same. An odd and even pair only means something once a teacher clash in a shared slot is known to fail.

The third hole is what a failure leaves behind. The present assertions on the failed job end with the draft still being a draft. The term has no published plan in that test, so a worker that archived the current plan before discovering the clash would not be caught, and neither would one that threw away cached timetables on the way. Both would hurt readers of the timetable that is still in force.

The root of the first problem is the helper, so I start there. I replace its WeekPattern parameter with a small private record, Slot, holding the day, start period, period count, week range and pattern. Its defaults are the values the helper hard-codes today, with WeekPattern.All as the pattern. A call that cares about one aspect names only that aspect, for instance new Slot(Pattern: WeekPattern.Odd), and SP-0 to SP-3 keep the entries they get now.

I considered adding five optional parameters to PlacedTaskAsync instead. It already takes a plan, a term, a number, a teacher and a class, and a longer tail of bare integers would be easy to misread. A record also lets a test list several slots as data, which suits the case where many neighbouring slots must coexist. Building ScheduleEntry objects in each test would work too, but it repeats the plan and task ids that the helper exists to fill in. The record's numbers are plain int; the entry's properties are probably int as well, since they take bare literals today, and the build confirms that.

For partial overlaps I use a class rather than a teacher, because the class message and its step are already pinned: a failed job with 2 completed steps and the text naming both tasks and 星期2. A theory with three rows can reuse that shape exactly. All rows stay on day 2, so the day in the message stays right, and the first task never starts later than the second, so I do not depend on how the worker orders a pair beyond what the existing message suggests.

Take the first row. The first task has StartPeriod 3 and PeriodCount 2, so it covers periods 3 and 4; the second starts at 4 and covers 4 and 5. They share period 4. With the present helper both would be written with StartPeriod 3, so the question could not even be put. With the new one, a check comparing only starts sees 3 and 4, lets the plan through, and the expected Failed status exposes it. The second row stretches the first task to four periods, 3 to 6, so that the second lies wholly inside it.

The third row does the same for weeks. The first task runs in weeks 1 to 8 and the second in weeks 8 to 16, both in periods 3 and 4. They meet only in week 8. Since an EndWeek of 16 is described as weeks 1–16 in the helper's own comment, the end is inclusive, and the job has to fail. A comparison that treats the end as exclusive would miss precisely this one week.

The opposite direction matters just as much, because a check that is too eager blocks a valid timetable. One test puts five tasks of the same teacher and the same class into one draft: weeks 1 to 8 and weeks 9 to 16 in periods 3 and 4, then periods 1 and 2, periods 5 and 6, and finally day 3. No two of them meet. Start 3 plus count 2 gives 5, and the next task starts at 5, so a comparison that accepts equality there reports a clash that does not exist. I expect Succeeded with 5 completed steps and a published draft.

Keeping those five in one draft instead of five separate runs is deliberate. Each run probably costs a host start and some polling, and a single plan also checks every pair among them at once. If it ever fails, the job status shows it and the worker's message names the pair. For the overlaps I cannot do the same, since the first clash ends the job and would hide the others.

The teacher test places two tasks in the default slot with a shared teacher and no class, so nothing but the teacher can stop the job. I assert Failed, a cleared ActiveAcademicTermId and an unpublished draft, and that the error mentions both task numbers. I do not assert the full sentence or the completed steps, because the wording for teachers and the step at which they are checked are probably similar to the class case but still have to be checked against the worker. Guessing them would pin something I have not established.

Task numbers need some care. The tests probably share one database through the class fixture, and a task number may well have to be unique there, so I give each new test, and each theory row, its own prefix instead of reusing SP-1. The expected message in the theory is built from the same prefix, which keeps the row and its text in step.

For the aftermath of a failure I extend the existing class clash test instead of writing another, since it already drives a job to Failed. It gains a published plan in the same term and a cached value of 1 tagged timetables. Afterwards the draft must still be Draft, the other plan must still be Published, and reading the cache must still give 1. The current checks on status, steps, active term and message all stay as they are, so the case only becomes stricter.

@@ -3,7 +3,8 @@
  * plans and placed tasks, then RunAsync queues a job, starts a second host on the same database
  * with this test's cache, and polls until the job leaves the queued and running states. The
  * assertions read the job's status, completed steps and error, the statuses of the term's plans
- * and the cache.
+ * and the cache. The clash tests vary the day, periods and weeks of the placed tasks to pin down
+ * where two of them start to meet.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Infrastructure.Caching;
@@ -48,7 +49,14 @@
         return (job, await api.Db(db => db.SchedulePlans.Where(x => x.AcademicTermId == draft.AcademicTermId).ToDictionaryAsync(x => x.Id, x => x.Status)));
     }
 
-    private async Task<TeachingTask> PlacedTaskAsync(Guid planId, Guid termId, string number, Guid? teacherId, Guid? classId, WeekPattern pattern)
+    /// <summary>
+    /// When a placed task runs. The defaults are day 2, periods 3–4 and every week of 1–16, so two
+    /// tasks meet unless a test moves one of them.
+    /// </summary>
+    private sealed record Slot(
+        int Day = 2, int StartPeriod = 3, int PeriodCount = 2, int StartWeek = 1, int EndWeek = 16, WeekPattern Pattern = WeekPattern.All);
+
+    private async Task<TeachingTask> PlacedTaskAsync(Guid planId, Guid termId, string number, Guid? teacherId, Guid? classId, Slot slot)
     {
         // A random six-hex-digit suffix keeps course codes apart between tests.
         var course = await api.Course((await api.College()).Id, "SP-" + Guid.NewGuid().ToString("N")[..6]);
@@ -58,11 +66,11 @@
             Teachers = teacherId is null ? [] : [new TeachingTaskTeacher { TeacherId = teacherId.Value }],
             Classes = classId is null ? [] : [new TeachingTaskClass { AdministrativeClassId = classId.Value }]
         });
-        // Every entry takes day 2, periods 3–4 and weeks 1–16, so placed tasks share a slot unless
-        // their week patterns keep them apart.
+        // Each task gets exactly one entry, so whether two tasks meet depends only on their slots.
         await api.Add(new ScheduleEntry
         {
-            SchedulePlanId = planId, TeachingTaskId = task.Id, DayOfWeek = 2, StartPeriod = 3, PeriodCount = 2, StartWeek = 1, EndWeek = 16, WeekPattern = pattern
+            SchedulePlanId = planId, TeachingTaskId = task.Id, DayOfWeek = slot.Day, StartPeriod = slot.StartPeriod, PeriodCount = slot.PeriodCount,
+            StartWeek = slot.StartWeek, EndWeek = slot.EndWeek, WeekPattern = slot.Pattern
         });
         return task;
     }
@@ -73,7 +81,7 @@
         var term = await api.Term();
         var published = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Published });
         var draft = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
-        await PlacedTaskAsync(draft.Id, term.Id, "SP-0", null, null, WeekPattern.All);
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-0", null, null, new Slot());
         // A cache entry tagged timetables, which a successful publish must clear.
         await cache.SetJsonAsync("timetable", 1, tag: "timetables");
 
@@ -106,18 +114,38 @@
     }
 
     [Fact]
+    public async Task Two_tasks_of_one_teacher_in_the_same_slot_fail_the_job()
+    {
+        var term = await api.Term();
+        var teacherId = (await api.Teacher((await api.College()).Id)).Id;
+        var draft = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
+        // Neither task has a class, so only the shared teacher can stop the job.
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-T1", teacherId, null, new Slot());
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-T2", teacherId, null, new Slot());
+
+        var (job, plans) = await RunAsync(draft);
+
+        Assert.Equal((SchedulePublishJobStatus.Failed, null), (job.Status, job.ActiveAcademicTermId));
+        Assert.Contains("SP-T1", job.ErrorMessage);
+        Assert.Contains("SP-T2", job.ErrorMessage);
+        Assert.Equal(SchedulePlanStatus.Draft, plans[draft.Id]);
+    }
+
+    [Fact]
     public async Task A_class_clash_fails_the_job_at_its_step_but_odd_and_even_weeks_of_one_teacher_pass()
     {
         var college = await api.College();
         var term = await api.Term();
         var teacherId = (await api.Teacher(college.Id)).Id;
         var classId = (await api.Student(college.Id)).AdministrativeClassId;
+        var published = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Published });
         var draft = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
         // SP-1 and SP-2 share the teacher, but odd and even weeks never meet, so that pair passes;
         // SP-1 and SP-3 share the class, and SP-3 runs every week, so they clash in the odd weeks.
-        await PlacedTaskAsync(draft.Id, term.Id, "SP-1", teacherId, classId, WeekPattern.Odd);
-        await PlacedTaskAsync(draft.Id, term.Id, "SP-2", teacherId, null, WeekPattern.Even);
-        await PlacedTaskAsync(draft.Id, term.Id, "SP-3", null, classId, WeekPattern.All);
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-1", teacherId, classId, new Slot(Pattern: WeekPattern.Odd));
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-2", teacherId, null, new Slot(Pattern: WeekPattern.Even));
+        await PlacedTaskAsync(draft.Id, term.Id, "SP-3", null, classId, new Slot());
+        await cache.SetJsonAsync("timetable", 1, tag: "timetables");
 
         var (job, plans) = await RunAsync(draft);
 
@@ -125,6 +153,49 @@
         // unpublished.
         Assert.Equal((SchedulePublishJobStatus.Failed, 2, null), (job.Status, job.CompletedSteps, job.ActiveAcademicTermId));
         Assert.Equal("教学任务 SP-1 与 SP-3 的班级时间冲突（星期2）。", job.ErrorMessage);
+        // The plan in force and its cached timetables survive the failed publish.
+        Assert.Equal((SchedulePlanStatus.Draft, SchedulePlanStatus.Published), (plans[draft.Id], plans[published.Id]));
+        Assert.Equal(1, await cache.GetJsonAsync<int?>("timetable"));
+    }
+
+    [Theory]
+    [InlineData("SP-P", 2, 16, 4, 1)] // Periods 3–4 and 4–5 share period 4.
+    [InlineData("SP-L", 4, 16, 4, 1)] // Periods 4–5 lie inside periods 3–6.
+    [InlineData("SP-W", 2, 8, 3, 8)] // Weeks 1–8 and 8–16 share week 8.
+    public async Task Partly_overlapping_slots_of_one_class_fail_the_job(
+        string number, int firstPeriodCount, int firstEndWeek, int secondStartPeriod, int secondStartWeek)
+    {
+        var term = await api.Term();
+        var classId = (await api.Student((await api.College()).Id)).AdministrativeClassId;
+        var draft = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
+        await PlacedTaskAsync(draft.Id, term.Id, number + "1", null, classId, new Slot(PeriodCount: firstPeriodCount, EndWeek: firstEndWeek));
+        await PlacedTaskAsync(draft.Id, term.Id, number + "2", null, classId, new Slot(StartPeriod: secondStartPeriod, StartWeek: secondStartWeek));
+
+        var (job, plans) = await RunAsync(draft);
+
+        Assert.Equal((SchedulePublishJobStatus.Failed, 2, null), (job.Status, job.CompletedSteps, job.ActiveAcademicTermId));
+        Assert.Equal($"教学任务 {number}1 与 {number}2 的班级时间冲突（星期2）。", job.ErrorMessage);
         Assert.Equal(SchedulePlanStatus.Draft, plans[draft.Id]);
     }
+
+    [Fact]
+    public async Task Adjoining_slots_of_one_teacher_and_class_are_published()
+    {
+        var college = await api.College();
+        var term = await api.Term();
+        var teacherId = (await api.Teacher(college.Id)).Id;
+        var classId = (await api.Student(college.Id)).AdministrativeClassId;
+        var draft = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
+        // Weeks 1–8 then 9–16, the periods just before and just after, and the next day: no two meet.
+        Slot[] slots = [new(EndWeek: 8), new(StartWeek: 9), new(StartPeriod: 1), new(StartPeriod: 5), new(Day: 3)];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            await PlacedTaskAsync(draft.Id, term.Id, $"SP-N{i}", teacherId, classId, slots[i]);
+        }
+
+        var (job, plans) = await RunAsync(draft);
+
+        Assert.Equal((SchedulePublishJobStatus.Succeeded, 5), (job.Status, job.CompletedSteps));
+        Assert.Equal(SchedulePlanStatus.Published, plans[draft.Id]);
+    }
 }
